When two backup runs are turned away because their case, fingerprints, build or component set do not line up, the diagnostic is one fixed sentence per check. It does not say which field is at fault, or whether the field is different or simply blank in one run. An unchanged build is even reported as a release evidence problem. Make the diagnostics for the case, deployment and release checks name the fields or conditions responsible, and the run where a value is blank. Existing wording should stay at the start, and verdicts must not change.

The case check tests three pairs in one condition: CaseId, SourceFingerprint and EnvironmentFingerprint. Any failure among them gives NotComparable with the text "case or environment differs". Whoever reads that result still has to open both reviews and compare three fields by hand to learn what stopped the comparison. The information is known at the moment the condition is evaluated and is then thrown away.

The text can also mislead. A blank value never matches under Equal, so a CaseId that was never recorded ends in the same sentence as two CaseIds that really disagree. These call for different responses: a missing value points to how the run was recorded, while a real difference means the wrong pair was chosen. The diagnostic should therefore separate blank from different, and for a blank it should say which run lacks the value.

The two checks that follow have the same weakness. MixedDeployment is returned when BuildChanged and ComponentSetChanged disagree, but "build/component deployment differs" does not say which of the two moved. UpgradeNotApplied covers two conditions, the evidence flag not being true and the build not having changed, yet it always blames the release evidence. With good evidence and an unchanged build, that sentence sends the reader to the wrong place.

I want one small helper, Mismatch, that takes a field name and the two values and returns null when Equal accepts them, or a short phrase otherwise. Because it asks Equal first, the case check can simply test whether any phrase came back, and it rejects exactly the pairs it rejects today. The alternative is to split the case check into three separate returns, but then only the first faulty field would be reported. When both fingerprints are off, hearing about both at once is more useful. JoinDetails drops the nulls and joins the rest with commas, and Array.FindAll is enough for that, so no new import is needed.

Take a previous run with CaseId "c1" and a current run with CaseId "c1", where SourceFingerprint is "s1" against "s2" and EnvironmentFingerprint is "e1" against a blank. Today this gives "case or environment differs". With the new lines it gives "case or environment differs: sourceFingerprint differs, environmentFingerprint blank in current run". The verdict is NotComparable both times. If all three pairs match, the joined text is empty and the comparison moves on as before.

For the deployment check, exactly one of the two fields should count as changed once the condition holds, so the first non-null phrase is the right one to show. That rests on both flags being the negation of Equal on the two ids, which fits the rule that every identity test goes through Equal. A blank build id with a matching component set then reads "buildId blank in current run" instead of suggesting a real build change. In the release check, evidence that confirms the fix together with an unchanged build now ends in "buildId unchanged". Null evidence with a changed build ends in "fix not confirmed for current build", and if both conditions fail, both phrases appear.

Only the text after the colon is new. Each old sentence stays as the opening, so a consumer that looks for it at the start or anywhere inside still finds it. Code that compares the whole diagnostic for equality would notice, and it still has to be checked whether any does. I name fields but never their values: fingerprints and ids can be long and add little to a short message, and the reviews already hold them. The header comment should mention the extra detail, since it describes how the results are formed.

Tests should pin the verdict and the full diagnostic together. For the case check that means a single differing field, two failing fields in their fixed order, and a blank in the previous run, the current run and both. For deployment, one test where only the build moves and one where only the component set moves are enough. For release, three combinations matter: missing proof, unchanged build, and both at once. A fully matching pair with good evidence and a changed build should still get past all three checks.

@@ -5,6 +5,8 @@
  * consistent deployment, release evidence, then outcome and failure signatures. The first gate
  * that fails decides the result, and match flags for gates never reached stay null. Every exit
  * goes through Finish, and every identity test uses Equal, where a blank value never matches.
+ * The case, deployment and release gates also name the fields or conditions that failed in the
+ * diagnostic, but never the field values.
  */
 using System;
 using VMHelper.Logging;
@@ -94,24 +96,33 @@
 
             // Blank values fail Equal here too, so a missing CaseId or fingerprint gives
             // NotComparable, not IdentityInsufficient.
-            if (!Equal(previous.CaseId, current.CaseId) ||
-                !Equal(previous.SourceFingerprint, current.SourceFingerprint) ||
-                !Equal(previous.EnvironmentFingerprint, current.EnvironmentFingerprint))
-            {
-                return Finish(result, BackupFeedbackVerdict.NotComparable, "case or environment differs");
+            var mismatches = JoinDetails(
+                Mismatch("caseId", previous.CaseId, current.CaseId),
+                Mismatch("sourceFingerprint", previous.SourceFingerprint, current.SourceFingerprint),
+                Mismatch("environmentFingerprint", previous.EnvironmentFingerprint, current.EnvironmentFingerprint));
+            if (mismatches.Length > 0)
+            {
+                return Finish(result, BackupFeedbackVerdict.NotComparable, "case or environment differs: " + mismatches);
             }
             // Build and component set must change together: a changed build with the same
             // component set gives MixedDeployment, while neither changing passes here but stops at
             // the next gate.
             if (result.BuildChanged != result.ComponentSetChanged)
             {
-                return Finish(result, BackupFeedbackVerdict.MixedDeployment, "build/component deployment differs");
+                // Only one of the two ids counts as changed here, so the other call returns null.
+                var changed = Mismatch("buildId", previous.BuildId, current.BuildId) ??
+                    Mismatch("componentSetId", previous.ComponentSetId, current.ComponentSetId);
+                return Finish(result, BackupFeedbackVerdict.MixedDeployment, "build/component deployment differs: " + changed);
             }
             // request is non-null here because previous came from it; a null ReleaseEvidence or a
             // null flag is not equal to true, so it counts as no proof.
-            if (request.ReleaseEvidence?.FixExpectedInCurrentBuild != true || result.BuildChanged != true)
-            {
-                return Finish(result, BackupFeedbackVerdict.UpgradeNotApplied, "release evidence does not prove fix application");
+            var fixExpected = request.ReleaseEvidence?.FixExpectedInCurrentBuild == true;
+            if (!fixExpected || result.BuildChanged != true)
+            {
+                var unproven = JoinDetails(
+                    fixExpected ? null : "fix not confirmed for current build",
+                    result.BuildChanged == true ? null : "buildId unchanged");
+                return Finish(result, BackupFeedbackVerdict.UpgradeNotApplied, "release evidence does not prove fix application: " + unproven);
             }
             // A passing current run ends here whatever the previous status was.
             if (current.Status == BackupVmRunStatus.Passed)
@@ -143,6 +154,32 @@
             review != null &&
             !string.IsNullOrWhiteSpace(review.ClientMachineId) &&
             review.MachineIdentityStatus == "complete";
+
+        /// <summary>
+        /// Returns null when Equal accepts the pair; otherwise says whether the field differs or
+        /// in which run it is blank.
+        /// </summary>
+        private static string Mismatch(string field, string previous, string current)
+        {
+            if (Equal(previous, current))
+            {
+                return null;
+            }
+            var previousBlank = string.IsNullOrWhiteSpace(previous);
+            var currentBlank = string.IsNullOrWhiteSpace(current);
+            if (previousBlank && currentBlank)
+            {
+                return field + " blank in both runs";
+            }
+            if (previousBlank)
+            {
+                return field + " blank in previous run";
+            }
+            return field + (currentBlank ? " blank in current run" : " differs");
+        }
+
+        private static string JoinDetails(params string[] details) =>
+            string.Join(", ", Array.FindAll(details, detail => detail != null));
 
         private static BackupFeedbackComparison Finish(
             BackupFeedbackComparison result,
